The rule for which cells a unit may take is spelled out twice in the logic grid, once for asking whether a unit fits and once for actually placing it. Putting a footprint back to its floor pattern value is likewise written out both in unit placement and in `Revert`. Someone who adjusts one copy can easily miss the other, and then the editor would answer one thing and do another. Each rule should live in one place, with every result, grid write and public signature staying exactly as it is today.

Two rules about cells are each written out twice in this class. The first decides whether a unit may take a cell: `CanPlaceUnit` rejects a cell that is negative, or that is neither 0 nor the given `unitID`, and `PlaceUnit` repeats that condition with `z` and `x` in place of `posZ` and `posX`. The second refills a footprint from a floor pattern: `PlaceUnit` does it for the old position when `oldFloor` is found, and `Revert` does it for the rectangle it is given. Both versions convert the origin with `LogicGrid2RoomGrid` and then write a `GetRoomGrid` value into every cell.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing by hand. `CanPlaceUnit` answers a question and `PlaceUnit` acts on it, so a new kind of blocked cell added to only one of them would let the editor promise a spot and then refuse it, or the reverse. The refill has the same risk, with the extra nuisance that the two loops use different variable names and spacing, so it takes a careful read to see that they do the same thing.

I want one private method per rule. `IsCellUsable` takes a cell position and a `unitID` and says whether the unit may stand there. `RestoreFloorPattern` takes a pattern id, an origin and a size, and writes the pattern value over the rectangle. `CanPlaceUnit` and `PlaceUnit` both ask the first, and `PlaceUnit` and `Revert` both call the second. The explanation of why a unit may be placed again over its own cells moves to `IsCellUsable`, since it belongs to the rule and not to one of its users.

The present condition says when to refuse; I turn it round to say when to accept: the cell is at least 0, and is either 0 or equal to `unitID`. Take unit 7. A cell holding 0 or 7 passes the present test without a return, and `IsCellUsable` gives true for both. A cell holding 12 is refused now because it is neither 0 nor 7, and the new expression is false for it as well. A cell holding -1 is refused by the first half of the old condition and by the first half of the new one.

The sign check must survive even though it looks redundant beside the equality check. If someone passes a `unitID` of -1 and the cell also holds -1, the two are equal, and only the sign check blocks the placement. A shorter version that tests just for 0 or equality would accept that cell. I keep the check and state in the summary that a negative cell is never usable, so nobody trims it later.

The tempting shortcut for the refill is to have `PlaceUnit` call `Revert` directly. I decide against it because `Revert` starts with `CheckRange` and returns false when that fails, while the refill in `PlaceUnit` goes straight from the `oldFloor` test to writing. An old footprint that lies off the grid currently ends in an index exception if the loop reaches a bad cell; through `Revert` it would probably be skipped in silence. The shared method therefore carries no range check, `Revert` keeps its own in front of the call, and a comment in `PlaceUnit` says that the old footprint is written unchecked.

Calling `CanPlaceUnit` from `PlaceUnit` looks equally natural, but it would change behaviour too. The placing loop writes `unitID` as it goes and returns false at the first cell it cannot take, so cells claimed before that point stay claimed. With a row holding 0, 0, 12 and unit 7, the row reads 7, 7, 12 after the refusal. Checking everything first would leave it at 0, 0, 12. That may be a better outcome, but it is a different one, so only the test of a single cell is shared and the loop keeps its shape.

The refill has one oddity that I preserve on purpose. The room-grid position is computed once from the origin, and `GetRoomGrid` receives that same position for every cell. For a 2 by 2 footprint at x 20, z 3, the cells at z 3 and 4, x 20 and 21 all get the value looked up for (20, 3). Whether the lookup should follow each cell is a separate question that would alter stored values. With a single copy, at least, any later answer applies to both paths.

For callers nothing moves. `CanPlaceUnit`, `PlaceUnit` and `Revert` keep their names, parameters and return values, and both new methods are private. The edit map controller creates the grid with its parameterless constructor, which this does not touch.

A test should pin the cell rule through both public methods with the same inputs: 0, the unit's own id, another id, and -1 including a `unitID` of -1. It should also check that `Revert` and the old footprint in `PlaceUnit` leave identical cells for the same pattern, origin and size, and that a refused placement still keeps the cells claimed before the refusal. The refill comparison needs floor master data, so it probably calls for a small fixture.

@@ -179,9 +179,7 @@
         {
             for (int posX = x; posX < x+unitSizeX; posX++)
             {
-                // A cell is usable only when it is 0 or already holds this unitID, so a unit can
-                // be re-placed over cells it already owns.
-                if(map[posZ,posX] < 0 || (map[posZ,posX] != 0 && map[posZ,posX] != unitID))
+                if(!IsCellUsable(posX, posZ, unitID))
                 {
                     return false;
                 }
@@ -203,24 +201,15 @@
         FloorDesc oldFloor	= DevelopEditMapController.instance.editFlooMap.Find(delegate(FloorDesc desc) { return desc.id == oldPos.floorID; });
         if(oldFloor != null)
         {
-            // GetRoomGrid is called with the old floor's patternID and the room-grid position
-            // converted from the old footprint's origin.
-            GridVector2	floorPos = FloorGridUtil.LogicGrid2RoomGrid(oldPos.grid.x, oldPos.grid.z);
-
-            for(int z = oldPos.grid.z; z < oldPos.grid.z + oldPos.sizeZ; z++)
-            {
-                for(int x = oldPos.grid.x; x < oldPos.grid.x + oldPos.sizeX; x++)
-                {
-                    map[z, x] = Worker.WorkerMasterData.instance.floorMaster.GetRoomGrid(oldFloor.patternID, floorPos.x, floorPos.z);
-                }
-            }
+            // Unlike Revert, the old footprint is written without a range check.
+            RestoreFloorPattern(oldFloor.patternID, oldPos.grid.x, oldPos.grid.z, oldPos.sizeX, oldPos.sizeZ);
         }
 
         for (int z = newPos.grid.z; z < newPos.grid.z+newPos.sizeZ; ++z)
         {
             for (int x = newPos.grid.x; x < newPos.grid.x+newPos.sizeX; ++x)
             {
-                if(map[z,x] < 0 || (map[z,x] != 0 && map[z,x] != unitID))
+                if(!IsCellUsable(x, z, unitID))
                 {
                     return false;
                 }
@@ -231,6 +220,33 @@
         return true;
     }
     
+    /// <summary>
+    /// A cell is usable only when it is 0 or already holds this unitID, so a unit can be re-placed
+    /// over cells it already owns. A negative cell is never usable, whatever the unitID.
+    /// </summary>
+    private bool IsCellUsable(int x, int z, int unitID)
+    {
+        int cell = map[z,x];
+        return cell >= 0 && (cell == 0 || cell == unitID);
+    }
+
+    /// <summary>
+    /// Refills a footprint from a floor pattern. Every cell gets the value looked up at the
+    /// room-grid position converted from (x, z). The range is not checked here.
+    /// </summary>
+    private void RestoreFloorPattern(int floorPatternID, int x, int z, int unitSizeX, int unitSizeZ)
+    {
+        GridVector2 floorPos = FloorGridUtil.LogicGrid2RoomGrid(x, z);
+
+        for (int posZ = z; posZ < z+unitSizeZ; posZ++)
+        {
+            for (int posX = x; posX < x+unitSizeX; posX++)
+            {
+                map[posZ,posX] = Worker.WorkerMasterData.instance.floorMaster.GetRoomGrid(floorPatternID, floorPos.x, floorPos.z);
+            }
+        }
+    }
+
     // 論理グリッドを開放する.
     public bool Free(int x, int z, int unitSizeX, int unitSizeZ)
     {
@@ -258,15 +274,7 @@
         if(!CheckRange(x, z, unitSizeX, unitSizeZ))
             return false;
 
-        GridVector2	floorPos = FloorGridUtil.LogicGrid2RoomGrid(x, z);
-
-        for (int posZ = z; posZ < z+unitSizeZ; posZ++)
-        {
-            for (int posX = x; posX < x+unitSizeX; posX++)
-            {
-                map[posZ,posX] = Worker.WorkerMasterData.instance.floorMaster.GetRoomGrid(floorPatternID, floorPos.x, floorPos.z);
-            }
-        }
+        RestoreFloorPattern(floorPatternID, x, z, unitSizeX, unitSizeZ);
         return true;
     }
 
